Each spawning item stores a running probability total when it is read from JSON, but nothing defines which random roll belongs to which item. Every consumer has to settle the boundaries itself, and an off-by-one there quietly skews the spawn odds. The totals also go stale if a weight changes or the list is reordered afterwards, because they are only computed while reading JSON.

Let callers get the item for a given roll from a list, with documented boundaries, and bring a list's totals up to date without the JSON. Results of reading and serializing must stay as they are.

Update does two jobs. It reads the item's fields from a JSON node, then adds the item's weight to the running total it was given, stores that total in accumulatedProbability and returns it. The header comment gives the example of weights 30, 50 and 20 starting from 0, which produce 30, 80 and 100. So the class prepares everything a weighted choice needs and stops just before making one.

That gap matters because the stored total is ambiguous on its own. A total of 30 can mean that the item wins rolls 0 to 29, or 1 to 30, depending on how the roll is drawn. If the comparison and the random range disagree, the first item gains or loses one unit and another item makes up for it. Nothing fails when that happens; the odds are simply a little wrong. The class that produces the totals is the right place to say what they mean.

The second weakness is that the addition exists only inside Update, next to the JSON reads. The weight is a public value, so code can assign a new one, but every later item in the list then keeps a total based on the old weight. Today the only way to refresh those totals through this class is to run Update again with JSON nodes, which would also overwrite the adjusted weights with the stored ones.

I settle on zero-based rolls with a half-open range: an item owns the rolls from the total before it up to, but not including, its own total. This fits a random call with an exclusive upper bound, where the overall total can be passed directly as that bound. The total before an item does not need a field of its own, since it is accumulatedProbability minus probability.

With the header's weights, roll 29 goes to the first item, 30 and 79 to the second, and 80 and 99 to the third. Roll 100 belongs to nobody, and neither does -1, so both give null. I prefer null to clamping to the last item, because clamping would hide a caller that draws from the wrong range and would hand the extra chance to whichever item happens to come last.

For stale totals I move the addition into a small private method that both Update and a list-wide rebuild use, so there is one rule for accumulating. Take the same list and lower the second weight from 50 to 10. Under the present lines the totals stay 30, 80 and 100 after the assignment. After the rebuild they are 30, 40 and 60, and 60 is returned as the new bound. Without the rebuild, the second item would own only 70 to 79 and rolls 30 to 69 would match nothing, so the comment on the total has to tell people to rebuild after changing a weight.

I considered having the pick sum the weights itself and ignore the stored totals. That would never be stale, but it would leave accumulatedProbability as a second, unrelated account of the same odds. I also considered rebuilding inside every pick, but a lookup that silently rewrites its items is surprising, especially if the same instances sit in two lists. The explicit rebuild has that sharing limit as well: an item holds one total, so it can be valid for only one list at a time.

A zero weight needs no special branch, because the range is empty and no roll satisfies both comparisons. The same holds for a fresh item whose type has no mapping: its weight and total are both 0, so it can sit in the list without ever being picked. Negative weights are different. They make the totals go down and the ranges overlap, so the odds stop being meaningful. Update accepts them today and I leave that alone, but the pick's comment states that it expects weights of zero or more.

Existing callers should notice nothing. Level feeds each result of Update into the next call, and for any weight the new line yields the same stored total and the same return value as the two it replaces. An unmapped type still skips that block and returns the total it was given. Serialize writes the same entries; only its comment grows, to say how the omitted totals come back.

SpawnItem has its own private PickSpawningItem, which probably scans these totals already. Whether its boundaries match the half-open rule still has to be checked before it is switched to the shared lookup, since a different convention would shift its results by one. That switch belongs in a separate step, and nothing here forces it.

Tests should pin the boundaries rather than sample random output: rolls -1, 0, 29, 30, 79, 80, 99 and 100 against weights 30, 50 and 20. Beyond that, I want a zero-weight item between two others that no roll reaches, an empty list giving null and a rebuilt total of 0, and the rebuild after the change to 10 giving 30, 40 and 60. One more case should compare totals from successive Update calls with those from a rebuild of the same list.

@@ -4,6 +4,10 @@
  * returns it increased by the item's probability, storing the new total in accumulatedProbability.
  * Calling it over items with weights 30, 50 and 20, starting from 0, gives 30, 80 and 100. A type
  * missing from itemTypes leaves the item untouched and returns the total unchanged.
+ *
+ * The totals also decide which item a roll picks: each item owns the rolls from the total before
+ * it up to, but not including, its own. With the weights above, PickByRoll gives the first item
+ * for 0 to 29, the second for 30 to 79 and the third for 80 to 99.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +27,10 @@
         public int hitpoints;
         public string configItemType;
 
+        /// <summary>
+        /// Running total up to and including this item. It is valid for one list in one order; call
+        /// AccumulateAll after changing a weight or the order.
+        /// </summary>
         public int accumulatedProbability;
 
         public SpawningItem()
@@ -62,6 +70,11 @@
             { SpawningItemType.Marmalade, "m" }
         };
 
+        /// <summary>
+        /// Reads the item from data. Pass 0 as the total for the first item of a list and the
+        /// previous result for each later one. The last result is the exclusive upper bound of the
+        /// rolls for PickByRoll.
+        /// </summary>
         public int Update(JSONNode data, int cummulativeProbablility)
         {
             var typeString = data.GetString(TYPE_KEY, null);
@@ -75,8 +88,7 @@
                 this.probability = data.GetInt(PROBABILITY_KEY, 0);
                 this.hitpoints = data.GetInt(HITPOINTS_KEY, 0);
 
-                cummulativeProbablility += this.probability;
-                accumulatedProbability = cummulativeProbablility;
+                cummulativeProbablility = Accumulate(cummulativeProbablility);
             }
 
             return cummulativeProbablility;
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// Writes the enum name rather than the config code; configItemType and
-        /// accumulatedProbability are not included.
+        /// accumulatedProbability are not included. The totals come back when the items are read in
+        /// the same order through Update, or from AccumulateAll.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -96,5 +109,50 @@
 
             return serializedData;
         }
+
+        /// <summary>
+        /// Tells whether a zero-based roll falls to this item. An item of weight 0 owns no roll.
+        /// </summary>
+        public bool OwnsRoll(int roll)
+        {
+            return roll >= accumulatedProbability - this.probability && roll < accumulatedProbability;
+        }
+
+        /// <summary>
+        /// Rebuilds the totals of all items in list order and returns the overall total.
+        /// </summary>
+        public static int AccumulateAll(IList<SpawningItem> items)
+        {
+            var total = 0;
+            foreach (var item in items)
+            {
+                total = item.Accumulate(total);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the item that owns the roll, or null when the roll is negative or not below the
+        /// overall total. Expects up-to-date totals and weights of zero or more.
+        /// </summary>
+        public static SpawningItem PickByRoll(IList<SpawningItem> items, int roll)
+        {
+            foreach (var item in items)
+            {
+                if (item.OwnsRoll(roll))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private int Accumulate(int previousTotal)
+        {
+            accumulatedProbability = previousTotal + this.probability;
+            return accumulatedProbability;
+        }
     }
 }
